When a Goriya has no Animator, or its Animator has no controller, every frame's Update fails with a bare NullReferenceException or an Animator warning. facingDirection then never updates. The setup problem should be reported once and clearly, and the Goriya should keep turning and tracking its facing without animation.

Awake fetches the Animator with GetComponent, but the class only requires Rigidbody, Movement and enemyMovementUtilities. If a scene builds a Goriya without an Animator, the field is null. The first statement of Update calls this.animator.SetFloat, so Update throws a NullReferenceException on every frame. Because it throws before the facing logic runs, facingDirection is stuck at its initial DOWN. The movement coroutine is separate from Update, so the Goriya probably keeps walking while reporting the wrong facing. An Animator with no runtimeAnimatorController does not throw, but SetFloat on it produces a warning every frame, and nothing points back at this component.

One obvious fix is to add RequireComponent(typeof(Animator)). I don't want that. Unity would quietly attach an empty Animator when the component is added from code, as the game scene does with AddComponent. That just turns the missing Animator into the controller-less case and hides the real misconfiguration. I would rather detect both cases once in Awake, log an error naming the object and passing the object as context, and treat the animator as absent afterwards. Update then skips the two SetFloat calls when the field is null. The facing logic runs regardless of the animator.

For the controller-less case I set the field to null after logging, so the one guard in Update covers both situations. A Goriya that is set up correctly behaves exactly as before, because both SetFloat calls still run in the same order before the facing logic. The comment at the top of Update about horizontal priority stays true. A test should build a Goriya without an Animator, give it a velocity, and check that facingDirection follows the same rule the existing enemy test asserts.

Take a Goriya with no Animator moving at velocity (-1, 0). Today Awake succeeds, Update throws at the first SetFloat every frame, and facingDirection stays DOWN. With the guard there is one error from Awake, and Update sets facingDirection to LEFT. With a controller-less Animator and velocity (0, 1), today the result is UP plus a warning every frame. Afterwards it is UP with a single error at startup.

@@ -29,6 +29,15 @@
         movement = GetComponent<Movement>();
         enemyMoves = GetComponent<enemyMovementUtilities>();
         this.animator = this.GetComponent<Animator>();
+        if (this.animator == null)
+        {
+            Debug.LogError("goriyaMovement on '" + this.name + "' has no Animator; walking animation is disabled but movement continues.", this);
+        }
+        else if (this.animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError("goriyaMovement on '" + this.name + "' has an Animator without a controller; walking animation is disabled but movement continues.", this);
+            this.animator = null;
+        }
     }
 
     // Start is called before the first frame update
@@ -42,8 +51,12 @@
 
     private void Update()
     {
-        this.animator.SetFloat("horizontal_velocity", this.rb.velocity.x);
-        this.animator.SetFloat("vertical_velocity", this.rb.velocity.y);
+        // A missing or controller-less Animator was reported in Awake; facing still updates below.
+        if (this.animator != null)
+        {
+            this.animator.SetFloat("horizontal_velocity", this.rb.velocity.x);
+            this.animator.SetFloat("vertical_velocity", this.rb.velocity.y);
+        }
 
         // Horizontal velocity takes priority over vertical; at zero velocity, as during a stun,
         // facingDirection keeps its last value.
